An order carries stored totals (ItemTotal, DeliveryFee, DiscountTotal, GrandTotal) and a list of items with their own prices, quantities, selections and discounts. Nothing ever relates these figures. An item's price including its options, a line's discount and a line's total cannot be worked out from the order. There is also no way to tell whether the stored totals agree with the items. I would like the order to recompute these amounts from its own data and to say whether the stored totals match, within a small tolerance that callers can change.

Today the order model is almost entirely plain data. The only logic is OptimizedCreatedDate and IsOnlinePayment. The comment above the four money properties says they are stored as given and that nothing checks GrandTotal against the others. The comment on PushOrderItem says SinglePrice, Quantity and the discount fields are kept separately and not combined. So the comments already name the gap. An order can be deserialized or built with totals that say one thing and items that say another, and no code in the model can notice.

The need follows from what the model is for. It is the order sent to the push server, and the order status page holds one to show progress. A screen that wants a line's price, a test that wants to confirm a cart produced sensible totals, or a check before sending all have to repeat the same arithmetic by hand. Each caller would also decide for itself how selections and discounts combine, and that is how the numbers drift apart. The arithmetic belongs next to the fields it reads.

I want to build the calculation bottom-up, because that is how the data nests. A PushOrderSelection gets a Total method for the amount it adds to one unit of its item. It returns zero when IsSelected is false. When selected, it returns Price times Quantity, with a quantity below one counted as one. I use Math.Max(Quantity, 1) because a selected option with no quantity filled in is still chosen once. Dropping its price silently would be the worse mistake. IsSelected gates the amount because the class carries the flag at all. Some selection lists probably include unchosen options, and those must not be charged. Whether the cart only ever sends selected options still has to be checked. If it does, the gate costs nothing.

PushOrderItem then gets four small methods. SelectionsTotal sums Total over Selections, treating a null list as zero and skipping null entries. UnitPrice is SinglePrice plus SelectionsTotal. GrossLineTotal is UnitPrice times Quantity. LineDiscount handles the two discount fields. LineTotal is GrossLineTotal minus LineDiscount. I keep them as separate methods rather than one LineTotal, so a display can show the gross amount and the discount next to each other without redoing the sums.

The discount rule is the part I have to choose deliberately. The item has both DiscountPercentage and DiscountValue. Adding both would double-count whenever the value is just the money form of the percentage, which seems likely. So DiscountValue wins when it is above zero, and otherwise the percentage is applied to the gross line total. I read the percentage as a whole number, so 10 means ten percent, and divide by 100m. The discount is clamped to the range from zero to the gross total. A negative percentage therefore gives no discount, a discount larger than the line caps at the line, and a line with zero or negative gross gets no discount. This keeps LineTotal from ever going below zero because of a discount.

At the order level I add CalculatedItemTotal, the sum of LineTotal over Items. The Items comment says the list is null until assigned, so a null list yields zero instead of throwing, and null entries are skipped. CalculatedGrandTotal is ItemTotal plus DeliveryFee minus DiscountTotal, all read from the stored values. I deliberately do not build the grand total from the recomputed item total. Keeping the two checks independent lets a caller find out which stored figure is off. A wrong ItemTotal shows up in the item check. A wrong GrandTotal given a correct ItemTotal shows up only in the grand total check.

The two checks are ItemTotalMatchesItems and GrandTotalMatches. Each compares the absolute difference against a tolerance. The tolerance is the "option" part of the request. It defaults to a public constant, DefaultTotalTolerance, of 0.01m, one cent. Callers who round per line and callers who round only at the end can then both get a sensible answer, and a stricter caller can pass zero. The default has to be a compile-time constant to serve as an optional parameter value, which is why it is a const and not a property. A negative tolerance simply makes both checks return false. I see no reason to throw for that in a model that validates nothing else.

I considered recomputing the totals and writing them back into ItemTotal and GrandTotal. The comment about totals being stored as given argues against that. Those values probably come from the cart or from saved orders and travel to the server as they are. Overwriting them here would change what gets serialized and could disagree with what the server computed. The new methods only read. No property changes type, name or value, so the JSON shape stays the same. They are methods rather than read-only properties for the same reason: the order is likely serialized with a JSON library, and get-only properties would probably be written into the payload as extra fields. Methods match how OptimizedCreatedDate and IsOnlinePayment are already exposed.

I also considered putting the discount and selection logic only at the order level, with a lambda over Items. That would bury the per-line rule where a screen showing one line cannot reach it. It also makes the clamping harder to test in isolation.

For the sums I use Where and Sum from LINQ, which means importing System.Linq. That is standard library, and the lambdas stay short enough that a loop would not read better. The comments that my change makes false have to be corrected. The totals comment now says which methods recompute and compare. The item comment says which methods combine the fields. The selection comment says what Total returns. The Items comment about null until assigned stays true and stays as it is.

A worked example makes the rules concrete. Take an item with SinglePrice 8.50, Quantity 2 and DiscountPercentage 10, DiscountValue 0. It has one selection with Price 1.00, Quantity 0 and IsSelected true. The selection contributes 1.00, so UnitPrice is 9.50 and GrossLineTotal is 19.00. LineDiscount is 1.90 and LineTotal is 17.10. Put that single item on an order with ItemTotal 17.10, DeliveryFee 2.50, DiscountTotal 0 and GrandTotal 19.60. Then CalculatedItemTotal is 17.10, CalculatedGrandTotal is 19.60, and both checks return true. If the same order claimed GrandTotal 20.00, GrandTotalMatches would return false at the default tolerance and true with a tolerance of 0.50m. Under the present code none of these figures can be obtained from the model at all.

A second case shows the precedence. The same item with DiscountValue 3.00 and DiscountPercentage 10 gets a discount of 3.00, not 1.90 and not 4.90, so LineTotal is 16.00. With DiscountValue 25.00 the discount caps at 19.00 and LineTotal is 0. An order whose Items is still null, as with a freshly constructed model, reports CalculatedItemTotal of zero. ItemTotalMatchesItems is then true exactly when the stored ItemTotal is within a cent of zero. The existing test order has one item with Quantity 2, no price and no selections, so its CalculatedItemTotal is zero as well.

Tests should pin down several things. An unselected option contributes nothing. A selected option with quantity zero counts once. DiscountValue takes precedence over the percentage. The discount never exceeds the gross line and never goes negative. Null Items and null Selections lists yield zero. The two match checks respond independently, and the tolerance parameter widens and narrows them at the boundary, with exactly one cent of difference still matching at the default. Nothing existing changes behaviour. OptimizedCreatedDate, IsOnlinePayment and every property keep their current semantics, and the current uses of the model keep compiling and getting the same results.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelvoLix.Infrastructure
 {
@@ -45,13 +46,49 @@
         public bool Immediately { get; set; }
         public DateTime PreOrderDate { get; set; }
         /// <summary>
-        /// The four totals are stored as given, and nothing here checks that GrandTotal agrees with
-        /// the others.
+        /// The four totals are stored as given and are never overwritten. CalculatedItemTotal and
+        /// CalculatedGrandTotal recompute them from the items and the other totals, and
+        /// ItemTotalMatchesItems and GrandTotalMatches compare the stored values against them.
         /// </summary>
         public decimal ItemTotal { get; set; }
         public decimal DeliveryFee { get; set; }
         public decimal DiscountTotal { get; set; }
         public decimal GrandTotal { get; set; }
+
+        /// <summary>
+        /// Tolerance used when comparing stored and recomputed totals, one cent by default.
+        /// </summary>
+        public const decimal DefaultTotalTolerance = 0.01m;
+
+        /// <summary>
+        /// Sum of the line totals of all items. A missing Items list counts as no items.
+        /// </summary>
+        public decimal CalculatedItemTotal()
+        {
+            if (Items == null)
+            {
+                return 0m;
+            }
+            return Items.Where(i => i != null).Sum(i => i.LineTotal());
+        }
+
+        /// <summary>
+        /// ItemTotal plus DeliveryFee minus DiscountTotal, taken from the stored values.
+        /// </summary>
+        public decimal CalculatedGrandTotal()
+        {
+            return ItemTotal + DeliveryFee - DiscountTotal;
+        }
+
+        public bool ItemTotalMatchesItems(decimal tolerance = DefaultTotalTolerance)
+        {
+            return Math.Abs(ItemTotal - CalculatedItemTotal()) <= tolerance;
+        }
+
+        public bool GrandTotalMatches(decimal tolerance = DefaultTotalTolerance)
+        {
+            return Math.Abs(GrandTotal - CalculatedGrandTotal()) <= tolerance;
+        }
         /// <summary>
         /// Items has no initializer, so it is null until assigned.
         /// </summary>
@@ -89,8 +126,8 @@
     }
 
     /// <summary>
-    /// One ordered line. SinglePrice, Quantity and the discount fields are kept separately and not
-    /// combined here.
+    /// One ordered line. SinglePrice, Quantity and the discount fields are stored separately;
+    /// UnitPrice, GrossLineTotal, LineDiscount and LineTotal combine them on demand.
     /// </summary>
     public class PushOrderItem
     {
@@ -109,12 +146,53 @@
         public decimal DiscountValue { get; set; }
         public List<PushOrderSelection> Selections { get; set; }
 
-
-
+        /// <summary>
+        /// Amount the selected options add to one unit. A missing Selections list counts as none.
+        /// </summary>
+        public decimal SelectionsTotal()
+        {
+            if (Selections == null)
+            {
+                return 0m;
+            }
+            return Selections.Where(s => s != null).Sum(s => s.Total());
+        }
+
+        public decimal UnitPrice()
+        {
+            return SinglePrice + SelectionsTotal();
+        }
+
+        public decimal GrossLineTotal()
+        {
+            return UnitPrice() * Quantity;
+        }
+
+        /// <summary>
+        /// DiscountValue wins when it is above zero; otherwise DiscountPercentage is taken as a
+        /// percentage of GrossLineTotal. The discount is never negative and never exceeds the
+        /// gross line total.
+        /// </summary>
+        public decimal LineDiscount()
+        {
+            decimal gross = GrossLineTotal();
+            decimal discount = DiscountValue > 0m ? DiscountValue : gross * DiscountPercentage / 100m;
+            if (gross <= 0m || discount <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Min(discount, gross);
+        }
+
+        public decimal LineTotal()
+        {
+            return GrossLineTotal() - LineDiscount();
+        }
     }
 
     /// <summary>
-    /// One option chosen for an item, with its own quantity and price.
+    /// One option chosen for an item, with its own quantity and price. Total gives the amount it
+    /// adds to one unit of the item.
     /// </summary>
     public class PushOrderSelection
     {
@@ -124,6 +202,19 @@
         public bool SingleSelection { get; set; }
         public int ChoiceId { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Price times Quantity when selected, zero otherwise. A selected option with a quantity
+        /// below one counts once.
+        /// </summary>
+        public decimal Total()
+        {
+            if (!IsSelected)
+            {
+                return 0m;
+            }
+            return Price * Math.Max(Quantity, 1);
+        }
     }
 
 
